The business-logic tests check each helper on a single value. The only round-tripped date is 5 March 2021. The percentage helpers are only checked under en-GB, and only for six of eight. The year list is only checked for a three-year range.

A flaw in how the XML builder writes or reads dates, or in rounding, could slip through these checks. The same holds for a culture-dependent separator, a zero denominator with a non-zero numerator, or a degenerate year range.

The tests should cover these cases across several thread cultures, with every existing check kept.

The date test writes one row through the real `XMLBuilder` via `WriteInfoXml`. It then checks that 5 March 2021 comes out as "05.03.2021" and reads back as the same date. That one value shows zero padding for both parts. It does not show which digits are the day once the day exceeds 12, because 5 and 3 are both valid months. It also cannot show that a leap day survives: a reader that validated dates with a fixed month length, or that parsed with the wrong pattern, would still pass.

I want a theory over a few dates that each stress something different. The first is 29 February 2020, which only parses when the year is taken into account. The second is 31 December 2021, where the day cannot be a month, so "31.12.2021" pins the order. The third is 1 January 1999, where both parts need padding. For each date I assert three things: the exact written text, that the written element reads back as the date, and that an element built directly from the expected text reads as the same date. That last check separates the reader from the writer, so a symmetric mistake in both cannot hide. For 29 February 2020 the writer should give "29.02.2020", and `Utils.FormatDateFromXML` should give `new DateTime(2020, 2, 29)`.

For `CInt32Err`, the existing checks are positive text, empty and unparseable text, a decimal, and a positive double rounded up. Two gaps stand out. Negative text is never read, so a parser that dropped the sign would pass. The rounding comment only proves rounding for a positive value. I add "-7" expecting -7, and text with trailing garbage, "12abc", expecting 0, since the existing "n.d." case already establishes the zero fallback for text that does not read as a number. I also add -66.6667 expecting -67. A truncating conversion gives -66, so this pins rounding on the negative side too, matching the comment right above.

The percentage test is the weakest part. It switches to en-GB only, and en-GB uses a point as decimal separator, just like the invariant culture. A helper that formatted with a fixed invariant pattern and then swapped the point for a comma would pass there. It would fail under a culture that already writes a comma, such as de-DE or fr-FR. fr-FR also inserts a space before the percent sign in its own percent pattern. If the helper ever went through the culture's percent formatting, fr-FR would expose it. The empty culture name gives the invariant culture, which I include as well. en-US covers the most common default on build machines.

The obvious way is to copy the culture switch and the try/finally into a second test. I prefer to move the culture handling into one private `RunInCulture` helper that takes the culture name and an `Action`, restoring the old culture in `finally` as today. The assertions go into one `AssertGermanPercentages` method. The existing fact keeps its name and its en-GB run through `Constants.EN_GB_Culture`. A new theory feeds the other culture names as string literals. I do not put `Constants.EN_GB_Culture` into an `InlineData` attribute, because I cannot be sure it is a compile-time constant. Keeping the fact as it stands also keeps its meaning for anyone who looks for it by name. The comment about restoring the culture moves to the helper, where the `finally` block now lives.

Inside the shared assertions I keep every existing check unchanged: "75,00%", the `ConstantsKB.NichtDefiniert` fallback, the custom "-" fallback, and the two reverse conversions. I add cases that exercise rounding and the upper bound. One of three must give "33,33%", two of three "66,67%", and four of four "100,00%". Two of three is the interesting one: 0.6666… must round up in the second decimal, so a truncating formatter would write "66,66%". Four of four guards against a stray group separator or a lost trailing zero on a three-digit value.

The existing comment says a zero first argument yields the fallback, but only 0/0 is checked. So I add `ComputeProzentWithProzentZeichen(0, 5)` expecting `ConstantsKB.NichtDefiniert`. This shows that the guard looks at the denominator alone and does not try to divide, which would give infinity and some odd text.

On the reverse side, `ConvertGermanStringWithDecimalPointToDecimal("66,67%")` must give 66.67m in every culture. Under en-US or en-GB a culture-sensitive parse of "66,67" would treat the comma as a group separator and produce 6667. Under de-DE it would be right by accident. Running the same assertions under all five cultures is what makes this check meaningful. Today, for "75,00%" under en-GB, only 75m is checked. After the change, the same input is checked under en-US, de-DE, fr-FR and invariant as well, and 66.67m joins it.

The year-list test checks 2020 to 2022 and relies on the header's claim that both bounds are included. The degenerate range, where both bounds are the same year, is where an off-by-one most often shows: an exclusive upper bound gives an empty list there. So I add a fact that `GetYearList(2021, 2021)` is exactly a one-element list holding 2021. I do not test reversed bounds, because nothing in these tests says what that should give, and I would only be guessing.

Everything new uses only what the file already calls or what the standard library gives: `System.Action` from the existing `using System`, `CultureInfo.GetCultureInfo`, xUnit's `Theory` and `InlineData`, and the existing `WriteInfoXml`, `DSPatientBrust` and `Utils` members. No import is needed.

The header comment describes what the tests check, so I extend it to mention two-digit padding and culture independence across several cultures. That way it still describes the file once the new cases are in. No existing assertion is removed or loosened, and all four existing facts keep their names.

@@ -1,9 +1,10 @@
 /*
  * Checks the helpers of the business logic on fixed values. A date written by the XML builder
- * comes back in the dd.MM.yyyy form, and an empty, absent or differently formatted date reads as
+ * comes back in the dd.MM.yyyy form with day and month padded to two digits, leap days and year
+ * ends included, and an empty, absent or differently formatted date reads as
  * DateTime.MinValue. Text and numbers are converted to int with a fallback on failure. Percentages
- * come out as German text whatever the thread culture is, and the year list includes both of its
- * bounds.
+ * come out as German text whatever the thread culture is, which is checked under several cultures,
+ * and the year list includes both of its bounds, also when they are the same year.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,38 @@
             Assert.False(Utils.isValueEmpty(new DateTime(2021, 3, 5)));
         }
 
+        [Theory]
+        [InlineData(2020, 2, 29, "29.02.2020")]
+        [InlineData(2021, 12, 31, "31.12.2021")]
+        [InlineData(1999, 1, 1, "01.01.1999")]
+        public void XmlDatesRoundTripForLeapDaysYearEndsAndPaddedParts(int year, int month, int day, string expected)
+        {
+            // A day above 12 fixes the order of day and month, a leap day only reads back when the
+            // year is taken into account, and single digits are padded with a zero.
+            var ds = new DSPatientBrust();
+            var date = new DateTime(year, month, day);
+            XElement written = WriteInfoXml(ds.InfoXML.AddInfoXMLRow(date, "Doku", "1"));
+
+            Assert.Equal(expected, written.Element("DatumXML").Value);
+            Assert.Equal(date, Utils.FormatDateFromXML(written.Element("DatumXML")));
+            // Reading the expected text directly shows that the reader alone agrees with it, so a
+            // mistake made the same way in writer and reader cannot hide.
+            Assert.Equal(date, Utils.FormatDateFromXML(new XElement("DatumXML", expected)));
+        }
+
         [Fact]
         public void CInt32ErrReadsTextDecimalAndDoubleAndGivesZeroOnFailure()
         {
             Assert.Equal(64, "64".CInt32Err());
+            Assert.Equal(-7, "-7".CInt32Err());
+            Assert.Equal(0, "12abc".CInt32Err());
             Assert.Equal(0, "".CInt32Err());
             Assert.Equal(0, "n.d.".CInt32Err());
             Assert.Equal(18, 18m.CInt32Err());
             // 66.6667 becomes 67, so the value is rounded, not cut off to 66.
             Assert.Equal(67, 66.6667.CInt32Err());
+            // The same holds below zero: -66.6667 becomes -67 and not -66.
+            Assert.Equal(-67, (-66.6667).CInt32Err());
             // Unlike CInt32Err, which gives 0 for empty text, this variant marks empty text as
             // -100.
             Assert.Equal(-100, RTUtils.CInt32ErrIfStrEmptyToMinusOneHundred(""));
@@ -61,34 +85,58 @@
         [Fact]
         public void PercentagesAreGermanTextInEveryCultureAndNennerZeroGivesTheFallbackText()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Switching to en-GB shows that the comma in the result does not come from the current
-            // culture. The finally block puts the old culture back so that later tests on this
-            // thread are not affected.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Constants.EN_GB_Culture);
-            try
-            {
-                // Six of eight gives 0.75, written with a decimal comma, two decimals and a
-                // percent sign. The second argument is divided by the first, and a zero first
-                // argument gives the fallback text or the text passed third.
-                Assert.Equal("75,00%", Utils.ComputeProzentWithProzentZeichen(8, 6));
-                Assert.Equal(ConstantsKB.NichtDefiniert, Utils.ComputeProzentWithProzentZeichen(0, 0));
-                Assert.Equal("-", Utils.ComputeProzentWithProzentZeichen(0, 0, "-"));
-                // The reverse conversion drops the percent sign and reads the comma as the decimal
-                // point; the fallback text reads as 0.
-                Assert.Equal(75m, Utils.ConvertGermanStringWithDecimalPointToDecimal("75,00%"));
-                Assert.Equal(0m, Utils.ConvertGermanStringWithDecimalPointToDecimal(ConstantsKB.NichtDefiniert));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // culture.
+            RunInCulture(Constants.EN_GB_Culture, AssertGermanPercentages);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void PercentagesAreTheSameGermanTextInFurtherCultures(string cultureName)
+        {
+            // en-US writes a decimal point, de-DE and fr-FR a comma, fr-FR also puts a space
+            // before its percent sign, and the empty name is the invariant culture. None of them
+            // may change the text or how it is read back.
+            RunInCulture(cultureName, AssertGermanPercentages);
+        }
+
+        private static void AssertGermanPercentages()
+        {
+            // Six of eight gives 0.75, written with a decimal comma, two decimals and a percent
+            // sign. The second argument is divided by the first, and a zero first argument gives
+            // the fallback text or the text passed third.
+            Assert.Equal("75,00%", Utils.ComputeProzentWithProzentZeichen(8, 6));
+            Assert.Equal(ConstantsKB.NichtDefiniert, Utils.ComputeProzentWithProzentZeichen(0, 0));
+            Assert.Equal("-", Utils.ComputeProzentWithProzentZeichen(0, 0, "-"));
+            // Only the first argument decides on the fallback, so zero with a non-zero second
+            // argument is not divided either.
+            Assert.Equal(ConstantsKB.NichtDefiniert, Utils.ComputeProzentWithProzentZeichen(0, 5));
+            // Two of three rounds up in the second decimal, and a full share keeps both decimals.
+            Assert.Equal("33,33%", Utils.ComputeProzentWithProzentZeichen(3, 1));
+            Assert.Equal("66,67%", Utils.ComputeProzentWithProzentZeichen(3, 2));
+            Assert.Equal("100,00%", Utils.ComputeProzentWithProzentZeichen(4, 4));
+            // The reverse conversion drops the percent sign and reads the comma as the decimal
+            // point, never as a group separator; the fallback text reads as 0.
+            Assert.Equal(75m, Utils.ConvertGermanStringWithDecimalPointToDecimal("75,00%"));
+            Assert.Equal(66.67m, Utils.ConvertGermanStringWithDecimalPointToDecimal("66,67%"));
+            Assert.Equal(0m, Utils.ConvertGermanStringWithDecimalPointToDecimal(ConstantsKB.NichtDefiniert));
         }
 
         [Fact]
         public void YearListIncludesBothBounds()
         {
             Assert.Equal(new List<int> { 2020, 2021, 2022 }, Utils.GetYearList(2020, 2022));
+        }
+
+        [Fact]
+        public void YearListWithEqualBoundsHoldsThatYearOnly()
+        {
+            // With both bounds included, one year as both bounds gives exactly that year and not
+            // an empty list.
+            Assert.Equal(new List<int> { 2021 }, Utils.GetYearList(2021, 2021));
         }
 
         private static XElement WriteInfoXml(DSPatientBrust.InfoXMLRow row)
@@ -102,5 +150,21 @@
             }
             return XElement.Parse(text.ToString());
         }
+
+        private static void RunInCulture(string cultureName, Action assertions)
+        {
+            // The finally block puts the old culture back so that later tests on this thread are
+            // not affected.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                assertions();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
